The level-up service leaves no diagnostic trail. When a level-up is requested while another is still pending, it is ignored silently, and when a reply arrives, the player's values are overwritten with no record of what changed. Make both moments traceable, and make a reply that does not raise the level stand out, so stuck or odd level-ups can be diagnosed. Game behaviour must stay the same.

Two moments in this service matter when a level-up goes wrong, and both are silent. In Start, a non-null requestTask leads to a bare return: no request goes out, serviceActions is never stored, and nothing records that the call was ignored. In UpdateDomain, the reply is copied straight onto _domain.Player, so the old level is gone as soon as the new one is assigned. Someone looking at a wrong level or XP bar afterwards cannot tell whether the server sent it or the client already held it.

For the dropped call I want a warning that says more than that it happened. Start resets retryCount before it looks at requestTask, so a dropped call wipes the count as well. I read the count first and report that value, leaving the reset where it is, because moving it would change retry behaviour. I also report whether the dropped request is the same object as originalRequest. A resend probably comes through Start with the stored request, and a lost resend is a different problem from a double tap on a button. A caller that reuses its own request object would look the same, so the message states only the identity and does not claim a retry.

For the reply, I trace before the copy begins. At that point _domain.Player still holds the old values and response holds the new ones, so one message can show both without a set of temporaries, and it is written even if an assignment later throws. The severity depends on the level: a reply to a level-up that does not raise the level is suspicious and becomes a warning, while anything else is information. I considered warning when XP falls outside its bounds too, but I cannot be sure how the server reports XP at the top level, so the bounds are only printed. The values are still applied in every case; this is not validation.

Take a player at level 4 whose reply says level 5. Today the level simply becomes 5. With the trace, it still becomes 5, and an information entry contains "level 4 -> 5". If the player is at level 5 and the reply says 5, today nothing distinguishes that from success; now the same summary appears as a warning ending in "the level did not rise". A second call during a held task with a retry count of 2 still returns without sending, but the warning now says the count was 2.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency on the service. The console harness injects this service and passes it a fresh ServiceActions, and none of that has to change. Trace calls only take effect in builds that define TRACE, which still has to be checked for the shipped configuration. A test can attach a listener and pin down three cases: a rising level gives information, an equal level gives a warning, and a dropped call gives a warning with the count from before the reset. It should also confirm that the player fields match the reply in both level cases.

@@ -32,6 +32,25 @@
 
     private void UpdateDomain(Protos.PlayerLevelUpRequest request, Protos.PlayerLevelUpResponse response, byte[] resultBytes)
     {
+        // Traced before the copy, while the player still holds the values the reply replaces.
+        var summary = string.Format(
+            "PlayerLevelUp reply: level {0} -> {1}, xp {2} -> {3} (level bounds {4} to {5}), " +
+            "stamina max {6} -> {7}, energy max {8} -> {9}",
+            _domain.Player.Level, response.PlayerLevel,
+            _domain.Player.Xp, response.PlayerXp,
+            response.CurrentLevelXp, response.NextLevelXp,
+            _domain.Player.StaminaMax, response.MaxStamina,
+            _domain.Player.EnergyMax, response.MaxEnergy);
+
+        if(response.PlayerLevel > _domain.Player.Level)
+        {
+            System.Diagnostics.Trace.TraceInformation(summary);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}; the level did not rise", summary);
+        }
+
         // Six fields are copied straight from the reply, with no checks, before actions.Succeeded
         // runs.
         _domain.Player.Level = response.PlayerLevel;
@@ -49,10 +68,21 @@
 
     private void Start(ServiceActions serviceActions, Protos.PlayerLevelUpRequest request)
     {
+        // The reset below also runs for a dropped call, so the count is read first for the trace.
+        var heldRetryCount = retryCount;
+
         // The count starts fresh on each accepted call.
         retryCount = 0;
         if(requestTask != null)
         {
+            // A resend passes the stored request again, so its identity helps tell a lost resend
+            // from a second call.
+            var isHeldRequest = object.ReferenceEquals(request, originalRequest);
+            System.Diagnostics.Trace.TraceWarning(
+                "PlayerLevelUp dropped: a request task is still held, so no request is sent " +
+                "({0}, retry count was {1})",
+                isHeldRequest ? "same request object as the held one" : "different request object",
+                heldRetryCount);
             return;
         }
 
